When saving or updating a received cheque fails because a database step reports failure without an exception, the user gets a message box and nothing is recorded, so support cannot tell which entry or step failed. Failed credit checks are recorded, but the cash check is recorded under the cheque check's name, and neither entry says which account or amount was involved. Every such failure should leave a log entry naming the right operation and the values needed to trace it. On-screen messages and results stay as they are, and a logging problem must not disturb a failed save.

The form reports trouble in two different ways, and only one of them leaves a trace. The credit checks catch exceptions and call run_sp.set_exception_log. The save paths deal with calls that answer false: when readidpc1 or either of the two save calls does so, the code opens a message box and gives up. Once that box is closed, nothing remains of the failure.

The message after a failed save makes this worse. Its text is "مشكل در اجراي ", which breaks off before naming what went wrong, and it is the same for a new cheque and for an update. A user who reads it out over the phone gives support nothing to work with. I keep the text, since the wording on screen is a separate question, and put the missing facts in the log.

The credit checks have a smaller but real fault. The catch block in naghdcr logs under "no_sp,chkcr()", and its own comment admits that it shares the label. Anyone reading the log is sent to the cheque check when the cash check failed. Both blocks also record only ex.Message, which says neither which detail id was being checked nor what stood in the amount box.

Take naghdcr called with id 512 while the box holds "12a", and suppose a FormatException saying "Input string was not in a correct format." reaches the catch. Today the entry has the label "no_sp,chkcr()" and that sentence alone. With the change the label is "no_sp,naghdcr()" and the text is "id=512; status=1; mab=[12a]; FormatException: Input string was not in a correct format." The brackets make an empty box or a stray space visible, and I log the raw text because the typed characters may be the cause.

For the save side, take a new cheque numbered 1502 with "1,250,000" in the amount box, credit ids 1, 30 and 512, and debit ids 2, 40 and 34. If trans_chk_sp answers false today, the user sees the unfinished message and no entry is made. Afterwards there is an entry labelled "trans_chk_sp,chk_dar()" whose text starts "returned false; sanad=1502; mab=[1,250,000]; bas=1/30/512; bed=2/40/34" and goes on with strid, the two dates and the two other-side ids. The number matters most, because it has already been taken from numf and may otherwise turn up later as an unexplained gap.

The four save failures share most of their context, so I give them one helper, log_save_failure, which takes the label, the number and any extra text. The readidpc1 failures pass an empty extra, because strid has no value worth recording at that point. The update path adds what only it sends: the two row ids being changed and bid_f_bitraf. Those show whether the update was aimed at the rows the user had in mind.

The labels follow the shape already in use, a procedure part, a comma and the method. The existing "no_sp" probably means that no stored procedure is involved, so putting the name of the failing call in that position fits the convention. The longest label is "edit_trans_chk_sp,update_chk_dar()", at 34 characters. Whether the log's label column has room for that still has to be checked.

Wrapping chk_dar and update_chk_dar in a large try and catch would be the obvious alternative, but it solves another problem. These failures arrive as a false result, so a catch would never see them, and it would also swallow exceptions that currently travel up to the caller. Throwing an exception just to log it is no better. Logging where the false answer is handled keeps the control flow as it is.

The new calls come before the message box. A message box waits for the user, so an entry made afterwards would carry the time of the click, and it would be lost if the program were closed at that point. That order is only acceptable if logging cannot prevent the message from appearing. A failed save may well mean that the database is unreachable, in which case set_exception_log can fail too. So log_save_failure catches its own exceptions and writes them to System.Diagnostics.Trace, and the user still gets the message.

I do not extend that protection to the credit checks. Their log call already sits after the message, and an exception out of it escapes today; changing that would alter behaviour beyond the diagnostics. They keep the direct call and take only better text from credit_log_detail. Their result on failure matters to the rest of the program, because the save handler puts the focus back on the amount and stops when either check returns false.

The text passes through extention.setlenformsg as before, which probably shortens long messages. For that reason the identifying values come first and the exception message or the secondary ids come last, so a cut at the end costs the least. Dates use the "s" format, which is the same under any culture, so a Persian regional setting does not change what is recorded. I leave the cheque serial and the bank account number out on purpose: the entry number already leads to the record, and a diagnostic log is no place for account details. The comment above the first readidpc1 check says that nothing is written on failure, so it needs new wording as well.

A test should make each of the four calls answer false in turn and pin down one entry with the matching label and number, the unchanged message box and a form that keeps its input. A second case should make the logger throw during a failed save and confirm that the message still appears. For the checks, an unreadable amount should give false from both methods, with entries labelled chkcr and naghdcr respectively and with status 2 and 1. A refusal that raises no exception should still make no log entry, since that is an ordinary answer and not a fault.

@@ -149,9 +149,13 @@
             int idp1 = 0;
 
             // readidpc1 must succeed before anything is saved. On failure a message names the
-            // function and the method returns with nothing written and the form untouched.
+            // function, the failure is logged, and the method returns with the entry unsaved and
+            // the form untouched.
             if (!run_sp.readidpc1(out idp1))
             {
+                // Logged before the message, because the message box waits for the user and the
+                // log entry should carry the moment of the failure.
+                log_save_failure("readidpc1,chk_dar()", bmoin, "");
 
                 MessageBox.Show("اشكال در اجراي تابع readidpc1", "نرم افزار حسابداري تراز",
                                           MessageBoxButtons.OK, MessageBoxIcon.Stop,
@@ -226,6 +230,14 @@
 
 
             {
+                // The number is already taken from numf at this point, so the log entry is what
+                // explains a number that has no saved cheque.
+                log_save_failure("trans_chk_sp,chk_dar()", bmoin,
+                    "; strid=" + strid
+                    + "; mdat=" + mdat.ToString("s")
+                    + "; sarresid=" + bsn_date_sarsndd1.ToString("s")
+                    + "; otherside=" + bid_sanaddarj_otherside + "/" + bid_sanaddarj_otherside_bed);
+
                 MessageBox.Show("مشكل در اجراي ", "نرم افزار حسابداري تراز",
                               MessageBoxButtons.OK, MessageBoxIcon.Stop,
                               MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -406,6 +418,8 @@
 
             if (!run_sp.readidpc1(out idp1))
             {
+                // As in chk_dar, the failure is logged before the message waits for the user.
+                log_save_failure("readidpc1,update_chk_dar()", bmoin, "");
 
                 MessageBox.Show("اشكال در اجراي تابع readidpc1", "نرم افزار حسابداري تراز",
                                           MessageBoxButtons.OK, MessageBoxIcon.Stop,
@@ -492,6 +506,16 @@
 
 
             {
+                // The edit ids and bid_f_bitraf are sent only by this call, so they are logged
+                // along with the values chk_dar logs.
+                log_save_failure("edit_trans_chk_sp,update_chk_dar()", bmoin,
+                    "; bas_edit=" + b_id_bas_edit + "; bed_edit=" + b_id_bed_edit
+                    + "; bitraf=" + bid_f_bitraf
+                    + "; strid=" + strid
+                    + "; mdat=" + mdat.ToString("s")
+                    + "; sarresid=" + bsn_date_sarsndd1.ToString("s")
+                    + "; otherside=" + bid_sanaddarj_otherside + "/" + bid_sanaddarj_otherside_bed);
+
                 MessageBox.Show("مشكل در اجراي ", "نرم افزار حسابداري تراز",
                               MessageBoxButtons.OK, MessageBoxIcon.Stop,
                               MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -779,10 +803,10 @@
             {
                 MessageBox.Show("خطا در بررسی اعتبار چک", "حسابداری تراز");
 
-                // The log entry records the form name, a fixed method label and the exception
-                // message passed through setlenformsg.
+                // The log entry records the form name, a fixed method label and the checked
+                // values with the exception message, passed through setlenformsg.
                 run_sp.set_exception_log(this.Name, "no_sp,chkcr()",
-                     extention.setlenformsg(ex.Message.ToString()), "");
+                     extention.setlenformsg(credit_log_detail(id, 2, ex)), "");
 
                 return false;
             }
@@ -819,11 +843,47 @@
             {
                 MessageBox.Show("خطا در بررسی اعتبار نقد", "حسابداری تراز");
 
-                // On failure it logs with the same label chkcr uses and returns false, so callers
-                // see a failed check.
-                run_sp.set_exception_log(this.Name, "no_sp,chkcr()",
-                     extention.setlenformsg(ex.Message.ToString()), "");
+                // On failure it logs under its own label and returns false, so callers see a
+                // failed check.
+                run_sp.set_exception_log(this.Name, "no_sp,naghdcr()",
+                     extention.setlenformsg(credit_log_detail(id, 1, ex)), "");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a credit check that threw. The checked values come first, so
+        /// they are kept if the end of a long exception message is cut off.
+        /// </summary>
+        private string credit_log_detail(int id, int status, Exception ex)
+        {
+            // The amount is logged as typed, because the text itself may be what failed.
+            return "id=" + id + "; status=" + status
+                + "; mab=[" + ntb_mab.Text + "]; "
+                + ex.GetType().Name + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Logs a save step that returned false. The label names the failed call and the method,
+        /// and extra holds values known only to that step. The cheque serial and the account
+        /// number are left out on purpose.
+        /// </summary>
+        private void log_save_failure(string label, string sanad_no, string extra)
+        {
+            try
+            {
+                string detail = "returned false; sanad=" + sanad_no
+                    + "; mab=[" + ntb_mab.Text + "]"
+                    + "; bas=" + idkol_ba + "/" + idmoin_ba + "/" + idtafseal_ba
+                    + "; bed=" + idkol_be + "/" + idmoin_be + "/" + idtafseal_be
+                    + extra;
+
+                run_sp.set_exception_log(this.Name, label, extention.setlenformsg(detail), "");
+            }
+            catch (Exception ex)
+            {
+                // A failing log must not keep the user from seeing the save error.
+                System.Diagnostics.Trace.WriteLine(label + ": " + ex.Message);
             }
         }
     }
